The packet-reading methods only work when the packet starts at index 0 of the array. A read that delivers several packets back to back yields only the first one, unless the caller slices the array by hand. Let callers give a starting position, defaulting to the beginning, when reading the lengths from a header and when parsing a packet. Positions outside the buffer should be rejected clearly, and existing calls must behave as they do now.

FromBytes already accepts a buffer that is longer than the packet: it only complains when the array is shorter than TotalLength, and the comment there says trailing data is ignored. So a buffer with two packets in it parses without complaint, but only the first packet can be reached. GetPayloadLengthFromHeader has the same limit, since it reads bytes[1] and bytes[2] outright. Anyone who wants the second packet has to copy the tail into a new array first.

I give the two header methods and FromBytes an optional trailing offset that defaults to 0. The calls in the comm session and the stub pass an array and an endianness, so they still compile and start at the beginning. Returning a list of every packet in the buffer is the other obvious shape, but it would have to decide what to do with a partial packet at the end or a wrong start byte in the middle. With an offset those decisions stay with the caller, who can advance by the TotalLength of each packet returned.

Every size check has to count from the offset rather than use bytes.Length, or a truncated second packet would pass the check and fail later inside a read. One private helper validates the offset and returns the remaining byte count, and both parsing paths use it. A negative offset, or one past the end, gives ArgumentOutOfRangeException. An offset equal to the length is allowed through and leaves zero bytes, so it falls into the existing "too few bytes" errors, which is the natural end of a walk. The new exception derives from ArgumentException, so a caller catching the base type sees both. In FromBytes I skip ahead with parser.GetBytes, which already reads the payload; it copies the skipped bytes, which I accept for buffers of this size. It should be checked that a zero-length read is harmless there, though an empty payload already asks for one.

Take a little-endian buffer with EC 01 00 at index 0 and EC 02 00 at index 8. Today GetPayloadLengthFromHeader can only answer 1. With offset 8 it answers 2, and without an offset it still answers 1. If that buffer is cut to 10 bytes, the present check sees 10 and is satisfied; with offset 8 only 2 bytes remain, so the call throws the existing message ending in "only got 2".

A test should put two different packets in one array, parse the second at the first one's TotalLength, and compare tag, command and payload, in both byte orders. It should also cover a second packet cut short in its header and in its payload, offsets of -1 and one past the length, and an offset equal to the length. For calls without an offset the message texts stay the same, because the remaining count then equals bytes.Length.

@@ -71,28 +71,40 @@
             return new EndianStructParser(Payload, Endianness);
         }
 
-        public static ushort GetPayloadLengthFromHeader(byte[] bytes, Endianness endianness)
+        // Number of bytes from offset to the end of the buffer. An offset equal to the buffer
+        // length is valid and leaves 0 bytes.
+        private static int GetAvailableLength(byte[] bytes, int offset)
         {
-            if (bytes.Length < 3)
+            if (offset < 0 || offset > bytes.Length)
             {
-                throw new ArgumentException($"Need at least 3 bytes to determine TalsaRen packet length, but only got {bytes.Length}");
+                throw new ArgumentOutOfRangeException(nameof(offset), $"Packet offset {offset} is outside the {bytes.Length}-byte buffer");
+            }
+            return bytes.Length - offset;
+        }
+
+        public static ushort GetPayloadLengthFromHeader(byte[] bytes, Endianness endianness, int offset = 0)
+        {
+            int available = GetAvailableLength(bytes, offset);
+            if (available < 3)
+            {
+                throw new ArgumentException($"Need at least 3 bytes to determine TalsaRen packet length, but only got {available}");
             }
             
-            // Byte 0 is the start byte; little-endian puts the low length byte at index 1, so the
+            // From offset, byte 0 is the start byte; little-endian puts the low length byte at index 1, so the
             // bytes EC 10 00 give a length of 16.
             if (endianness == Endianness.LittleEndian)
             {
-                return (ushort)((bytes[2] << 8) | bytes[1]);
+                return (ushort)((bytes[offset + 2] << 8) | bytes[offset + 1]);
             }
             else
             {
-                return (ushort)((bytes[1] << 8) | bytes[2]);
+                return (ushort)((bytes[offset + 1] << 8) | bytes[offset + 2]);
             }
         }
 
-        public static int GetTotalLengthFromHeader(byte[] bytes, Endianness endianness)
+        public static int GetTotalLengthFromHeader(byte[] bytes, Endianness endianness, int offset = 0)
         {
-            return LengthWithoutPayload + GetPayloadLengthFromHeader(bytes, endianness);
+            return LengthWithoutPayload + GetPayloadLengthFromHeader(bytes, endianness, offset);
         }
 
         public static int GetTotalLength(int payloadLength)
@@ -100,16 +112,19 @@
             return LengthWithoutPayload + payloadLength;
         }
 
-        public static TalsaRenPacket FromBytes(byte[] bytes, Endianness endianness)
+        public static TalsaRenPacket FromBytes(byte[] bytes, Endianness endianness, int offset = 0)
         {
             var p = new TalsaRenPacket(endianness: endianness);
+            int available = GetAvailableLength(bytes, offset);
             
-            if (bytes.Length < LengthWithoutPayload)
+            if (available < LengthWithoutPayload)
             {
-                throw new ArgumentException($"Cannot create TalsaRenPacket from {bytes.Length}-byte message: requires at least {LengthWithoutPayload} bytes");
+                throw new ArgumentException($"Cannot create TalsaRenPacket from {available}-byte message: requires at least {LengthWithoutPayload} bytes");
             }
 
             var parser = new EndianStructParser(bytes, endianness);
+            // Skip whatever precedes the packet.
+            parser.GetBytes(offset);
             var som = parser.GetByte();
             // The start byte is checked before the length is read, so a misaligned buffer fails at
             // once.
@@ -119,9 +134,9 @@
             }
             p.PayloadLength = parser.GetUInt16();
             // Bytes beyond TotalLength are ignored, so the buffer may hold trailing data.
-            if (bytes.Length < p.TotalLength)
+            if (available < p.TotalLength)
             {
-                throw new ArgumentException($"Cannot create TalsaRenPacket with payload length {p.PayloadLength}: message length {bytes.Length} is too small");
+                throw new ArgumentException($"Cannot create TalsaRenPacket with payload length {p.PayloadLength}: message length {available} is too small");
             }
 
             p.Tag = parser.GetByte();
